A helper shot only looks at the first thing its probe touches when it arrives. If any collider that is not a block sits in front of the block along that short probe, the block is not damaged, even though the shot still shows its hit particles and sound. The shot should damage the nearest block along its probe, whatever else lies in front of it.

When the flight finishes, `SendRayAndHitBlock` casts one ray with `Physics.Raycast`. The ray starts 0.55 below the shot's position, points along +z and reaches 1 unit. `Physics.Raycast` reports only the closest collider, and the code damages something only if that closest collider's transform is tagged "Block". So a collider that is not a block, lying between the ray origin and the block, hides the block completely. Nothing is damaged, yet the particles, the sound and the trail shutdown below still run, and the player sees a hit that did nothing. That is the weakness: the probe is meant to find a block, but any collider in front of the block can block it.

I want the probe to ignore whatever is not a block and take the nearest block along the same ray. `Physics.RaycastAll` with the same origin, direction and length of 1 returns every collider along the ray. Its results come in no fixed order, so I pick the block with the smallest `distance` myself. I put this search in a small private method that returns whether a block was found and hands back its hit through an out parameter. The existing `hit` field receives the result as before, and the body of the damage branch stays the same: it sets `isAlive` to false and calls `GotHit(24 + (number * 3))`.

Another option is a layer mask on the single raycast. That would depend on layer assignments in the scene that this class has no control over. The existing probe already picks targets by the "Block" tag, so filtering the hits by tag keeps the rule the same and removes only the occlusion.

Edge cases. If there are no hits, or none of them is tagged "Block", the method returns false and nothing is damaged, as today. If two blocks both lie within the 1-unit probe, only the nearer one takes damage, so one shot still damages at most one block. Trigger handling stays as it is, because `RaycastAll` uses the same default query settings as `Raycast`. The particle, sound and despawn steps after the branch do not change, and the comment above the probe needs to say that the nearest block is taken even behind other colliders. A test should place a collider that is not tagged "Block" at 0.2 along the probe and a block at 0.6, and check that the block is damaged. A second case with two blocks in range should check that only the nearer one is damaged.

Example. A stray collider sits 0.2 along the probe and a block sits 0.6 along it, with `number` set to 2. Today the ray reports the stray collider, its tag is not "Block", and the block takes no damage. After the fix the hit at 0.2 is skipped, the block at 0.6 is chosen, and it receives `GotHit(30)`. With nothing in front of the block, both versions pick the same block and deal the same damage.

@@ -110,15 +110,13 @@
 
 	void SendRayAndHitBlock()
 	{
-        // Probes 1 unit along +z from 0.55 below the shot's position.
-        if (Physics.Raycast(transform.position + new Vector3(0f, -0.55f, 0f), new Vector3(0,0,1), out hit, 1))
+        // Probes 1 unit along +z from 0.55 below the shot's position and takes the nearest block
+        // along it, even when some other collider lies in front of that block.
+        if (FindNearestBlockHit(transform.position + new Vector3(0f, -0.55f, 0f), out hit))
         {
-            if (hit.transform.tag == "Block")
-            {
-				isAlive = false;
-				// Damage grows with number: number 1 deals 27.
-				hit.transform.GetComponent<Block>().GotHit(24 + (number * 3));
-            }
+			isAlive = false;
+			// Damage grows with number: number 1 deals 27.
+			hit.transform.GetComponent<Block>().GotHit(24 + (number * 3));
         }
 		// Particles, sound and trail shutdown happen whether or not a block was hit.
 		HitParticles hp = PoolManager.Pools["MainPool"].Spawn(helperParticles.transform, transform.position, Quaternion.identity).GetComponent<HitParticles>();
@@ -131,6 +129,27 @@
 		Timing.RunCoroutine(DelayedDespawn());
 	}
 
+	bool FindNearestBlockHit(Vector3 origin, out RaycastHit blockHit)
+	{
+		// RaycastAll returns its hits in no set order, so the closest block is picked by distance.
+		RaycastHit[] hits = Physics.RaycastAll(origin, new Vector3(0,0,1), 1);
+		bool found = false;
+		blockHit = new RaycastHit();
+		for(int x=0; x<hits.Length; x++)
+		{
+			if(hits[x].transform.tag != "Block")
+			{
+				continue;
+			}
+			if(found == false || hits[x].distance < blockHit.distance)
+			{
+				blockHit = hits[x];
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	IEnumerator<float> DelayedDespawn()
 	{
 		// The shot jumps 100 units up and along z before the wait, then the pool takes it back.
